When the spawn action renames what it creates, every spawn from one component gets the same name, "Obj0" with the defaults, so repeated spawns cannot be told apart or found by name. Let a designer choose to have the number advance with each renamed spawn, and to have the init data supply the number. Both should be opt-in, so existing setups keep their current names.

When RenameObj is on, the name is SpawnObjName followed by SpawnObjIndex, and nothing in that branch ever changes the index. The comment there says as much: with the defaults every spawn is "Obj0". A component that runs its init three times therefore makes three objects called "Obj0". The index field looks as if it was meant to number the spawns, but on its own it is only a fixed suffix that something else has to change between inits.

Two needs follow from that. The simple one is a running number, which IncrementObjIndex covers by adding one to SpawnObjIndex after the name has been built. Doing it afterwards matters, because the value set in the inspector is then the first number used. The other need is a spawn whose number means something to whoever triggers the action, such as a slot or a row. For that, GetIndexFromData reads an int from the init DATASET under SpawnIndexKey, which defaults to "index". I prefer this to expecting outside code to write SpawnObjIndex before each init, since the number then travels with the request it belongs to.

I considered always incrementing, which would be shorter, but it would rename the second and later spawns of every component that already has RenameObj on, and something may look those up by name. Both flags therefore start as false. With them off, the name is still the same concatenation and the index is left alone. All of the new work sits inside the RenameObj branch, so a spawn that keeps its own name neither reads nor uses up a number.

The two options have to combine sensibly. I store a supplied number in SpawnObjIndex instead of using it for one name only, so counting carries on from it. Take the default name with both flags on. An init that supplies 5 gives "Obj5" and leaves the index at 6, and a following init with no number gives "Obj6". Today both would be "Obj0". With only IncrementObjIndex on, three inits give "Obj0", "Obj1" and "Obj2". With only GetIndexFromData on, a supplied 5 stays in use until another number arrives, so an init without one is named "Obj5" again. That is worth stating in the comment beside the fields.

If parm is null, is not a DATASET, lacks the key or holds something other than an int there, the current index is used. A string "5" is therefore ignored, not parsed. The comment about every spawn being "Obj0" stops being true in general and has to be limited to the case where both options are off. Tests should pin down the unchanged default name over repeated inits, the running sequence, a supplied number followed by an init without one, a value of the wrong type, and that the index does not move while RenameObj is off.

@@ -21,6 +21,12 @@
     public bool RenameObj = false;
     public string SpawnObjName = "Obj";
     public int SpawnObjIndex = 0;
+    // Adds one to SpawnObjIndex after each renamed spawn, so the next one gets a new name.
+    public bool IncrementObjIndex = false;
+    // Takes the index from an int in the init dataset. It is stored in SpawnObjIndex, so later
+    // inits that supply none carry on from it.
+    public bool GetIndexFromData = false;
+    public string SpawnIndexKey = "index";
 
     protected override bool _onInit(object parm)
     {
@@ -33,9 +39,26 @@
 
             if (RenameObj)
             {
-                // SpawnObjIndex is appended as is and never changed here, so with the defaults
-                // every spawn is named "Obj0".
+                if (GetIndexFromData)
+                {
+                    if (parm != null && parm is DATASET)
+                    {
+                        DATASET indexData = (DATASET)parm;
+                        if (indexData.ContainsKey(SpawnIndexKey) && indexData[SpawnIndexKey] is int)
+                        {
+                            SpawnObjIndex = (int)indexData[SpawnIndexKey];
+                        }
+                    }
+                }
+
+                // With GetIndexFromData and IncrementObjIndex both off, SpawnObjIndex is never
+                // changed here, so with the defaults every spawn is named "Obj0".
                 spawn.name = SpawnObjName + SpawnObjIndex;
+
+                if (IncrementObjIndex)
+                {
+                    SpawnObjIndex++;
+                }
             }
 
             spawnedObj.Add(spawn);
